The real-input FFT only works when the caller hands it exactly a full frame. A forward transform given fewer samples than the transform size fails with an index error partway through reading. The inverse transforms fail the same way when the output array is shorter than the transform size. Short frames are common, for example the last block of a signal or a kernel smaller than the FFT. Callers should not have to copy them into a padded array first. The forward transform should treat missing samples as zeros. The inverse should fill only as many leading samples as the output array holds.

Today the forward `Transform` packs its input into the complex work buffers with a fixed loop over `halfSize`. Each pass reads `input[source++]` twice, once for the real part and once for the imaginary part, so it always reads exactly `2·halfSize` values. The comment above that loop says so plainly: "input must hold 2·halfSize values." Input that is too long is already tolerated, because the extra samples are never touched. Input that is too short throws `IndexOutOfRangeException` at the first missing sample. The two inverse methods have the mirror limitation. Their final unpacking loop writes `output[target++]` twice per `i` with no bound, so an output array shorter than the transform size throws as well.

Zero-padding a short frame is the standard meaning of an FFT of fewer samples than its size, so that is what the forward direction should do. For the inverse, the natural counterpart is to keep the leading samples and drop the tail. This is what a caller who convolved into a padded frame and wants only the first part of the result expects.

The class is built around shared preallocated work buffers, so I do not want to copy a short input into a temporary padded array; that would allocate on every call. The packing loop already touches each work slot once. The cheapest fix is to compute `count = Math.Min(input.Length, 2 * halfSize)` and load `0.0` into any slot whose source index is at or past `count`. I split the two `source++` reads so each can be checked on its own. An odd-length input, where the last real sample pairs with a padded imaginary zero, then comes out right. On the inverse side the butterflies still run over the full buffer, which is unavoidable. Only the unpacking loop changes: it stops once `target` reaches `Math.Min(output.Length, 2 * halfSize)`, and the imaginary write is guarded separately for odd lengths. `InverseDoubled` keeps its `* 2.0` and `InverseNormalized` keeps its `/ (double)halfSize`. The scaling is untouched.

I considered a length guard that throws a clearer exception instead. That would still force every caller to pad by hand, which is the awkwardness the task is about. Full-length arrays take exactly the same path as before, since `count` is then `2·halfSize` and every condition is true. Longer arrays behave as today too: extra input is ignored, and extra output elements are left as they were.

Example, size 8 (so `halfSize` is 4), input {1, 1, 1, 1}. Today the loop fills `workReal[0]`, `workImag[0]`, `workReal[1]` and `workImag[1]`, then throws on `input[4]`. With the new lines the work buffers become {1, 1, 0, 0} for both real and imaginary parts. After the butterflies and reorder, Z[0] is 2 + 2i. Bin 0 is 2·0.5 − 2·(−0.5) + 2·0.5 + 2·0.5 = 4, and the Nyquist bin `workReal[0] - workImag[0]` is 0. Both match the DFT of {1, 1, 1, 1, 0, 0, 0, 0}, whose alternating sum is 1 − 1 + 1 − 1 = 0.

For the inverse at the same size, suppose the output array has length 3. Today the loop writes `output[0]`, `output[1]` and `output[2]`, then throws on `output[3]`. With the new bound it writes those same three values and stops. At `i == 1` the imaginary write is skipped because `target` is already 3, and the loop condition then ends the iteration. An empty input gives all-zero bins. A null input or output still throws `NullReferenceException`, now at `.Length` rather than at the first index, so that does not change in kind.

The four-argument overloads `Transform`, `TransformAlt`, `InverseDoubled` and `InverseNormalized` with a workspace parameter only forward to the three-argument forms, so they pick up the same behaviour with no change of their own. The spectrum arrays are not part of this change: forward output and inverse input still need `halfSize + 1` bins. The header comment says that, and I extend it to describe the new padding and truncation rules. The inline comment on the packing loop is now false, so it needs rewording as well.

Tests should pin down several things. `Transform` of a short input must equal `Transform` of the same input explicitly zero-padded to full length, for both an even and an odd input length. Each inverse writing into a short output must produce exactly the prefix of the full-length result. Elements of a longer output beyond the transform size must stay untouched. Full-length round trips should still return the original samples, scaled as before.

@@ -4,7 +4,8 @@
  * twiddle steps and the split coefficients once. Each transform runs in-place on the shared work
  * buffers, as a decimation-in-frequency butterfly pass followed by a bit-reversal reorder. The
  * buffers are overwritten by every call, so one instance serves one transform at a time. Forward
- * output needs halfSize + 1 bins, and inverse input needs the same.
+ * output needs halfSize + 1 bins, and inverse input needs the same. Forward input shorter than
+ * size is zero-padded, and inverse output shorter than size receives only its leading samples.
  */
 using System;
 using NWaves.Utils;
@@ -90,13 +91,16 @@
 
 	public void Transform(double[] input, double[] real, double[] imag)
 	{
-		// Even samples become real parts and odd samples become imaginary parts, so input must
-		// hold 2·halfSize values.
+		// Even samples become real parts and odd samples become imaginary parts; input shorter
+		// than 2·halfSize is zero-padded, and samples beyond 2·halfSize are ignored.
+		int count = Math.Min(input.Length, 2 * halfSize);
 		int source = 0;
 		for (int i = 0; i < halfSize; i++)
 		{
-			workReal[i] = input[source++];
-			workImag[i] = input[source++];
+			workReal[i] = source < count ? input[source] : 0.0;
+			source++;
+			workImag[i] = source < count ? input[source] : 0.0;
+			source++;
 		}
 		int span = halfSize;
 		int quarter = halfSize >> 1;
@@ -234,12 +238,17 @@
 			reversed += bit;
 		}
 		int target = 0;
-		for (int i = 0; i < halfSize; i++)
+		int count = Math.Min(output.Length, 2 * halfSize);
+		for (int i = 0; i < halfSize && target < count; i++)
 		{
 			// Multiplies by 2 instead of dividing by halfSize, so the result is 2·halfSize (the
-			// transform size) times that of InverseNormalized.
+			// transform size) times that of InverseNormalized. A shorter output keeps only the
+			// leading samples.
 			output[target++] = workReal[i] * 2.0;
-			output[target++] = workImag[i] * 2.0;
+			if (target < count)
+			{
+				output[target++] = workImag[i] * 2.0;
+			}
 		}
 	}
 
@@ -302,11 +311,16 @@
 			reversed += bit;
 		}
 		int target = 0;
-		for (int i = 0; i < halfSize; i++)
-		{
-			// Divides by halfSize to undo the gain of the unnormalized complex inverse.
+		int count = Math.Min(output.Length, 2 * halfSize);
+		for (int i = 0; i < halfSize && target < count; i++)
+		{
+			// Divides by halfSize to undo the gain of the unnormalized complex inverse. A shorter
+			// output keeps only the leading samples.
 			output[target++] = workReal[i] / (double)halfSize;
-			output[target++] = workImag[i] / (double)halfSize;
+			if (target < count)
+			{
+				output[target++] = workImag[i] / (double)halfSize;
+			}
 		}
 	}
 
